When the backend child process dies before printing its ready line or its reply, the startup test fails with a missing value and nothing more, because whatever the child wrote to standard error is thrown away. Such a failure should show how the process ended and what it wrote to standard error, so that a broken startup can be diagnosed from the test output alone.

StartProgram redirects standard error and drains it through an ErrorDataReceived handler with an empty body. The draining is right, since an unread pipe could fill and stall the child, but the text is lost. The test then reads standard output with ReadLineAsync, which returns null once the child has closed its output. A null reaches either Assert.Equal, which can only say that it did not get the ready line, or JObject.Parse, which throws an ArgumentNullException about its own argument. Neither says anything about the child.

Take a child that writes "boom" to standard error and exits with code 1 before it is ready. Under the present lines the first assertion compares the ready text with null, and "boom" goes nowhere. Under the new lines the failure reads "The backend's output ended (exit code 1). Standard error:" followed by "boom". For a child that prints the ready line, ReadProgramLine hands back that same string and the comparison is as strict as before. A child that prints some other line still fails in Assert.Equal with both texts.

The lines have to be collected inside StartProgram. A handler attached by the test after the method returns could miss the earliest errors, because BeginErrorReadLine has already run, and those are the ones that explain a failed startup. I pass the collection in as an optional argument, so a call with only the data folder still compiles and still discards the text. Each process gets its own queue; two children share one data folder here, and mixed output would hide which one failed. The handler runs on another thread, so I use a ConcurrentQueue rather than a plain list, and it skips the null that marks the end of the stream.

Timing needs some care. Output can close slightly before the process is gone, so asking for ExitCode straight away could throw. I wait up to 20000 milliseconds, the limit this test already gives the first process to exit. If the child does exit, I call WaitForExit again without a limit, because only that overload also waits for the asynchronous error reader to finish; otherwise the last lines, often the useful ones, could be missing. If the child closed its output but lives on, the message says "still running" and lists whatever has arrived so far, without touching ExitCode.

What this does not cover is a child that hangs without closing its output: ReadLineAsync keeps waiting as it does today, and adding a read timeout would be a separate decision. A child that dies between the ready line and the request may also surface as a write error on its standard input instead. The existing test still pins down the normal path through all three reads, including the id "7" and the empty result. The failure path is best checked once by hand, by making the child exit early, since a dedicated test would need a way to break startup on purpose.

@@ -7,6 +7,7 @@
  * cover startup and shutdown, task progress and cancel, the licence gate, and the connection
  * routes against a local PostgreSQL server.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using DraraVia.Controllers;
 using DraraVia.Models;
@@ -65,7 +66,7 @@
     /// The licence and test-mode variables are removed from the child's environment, so it starts
     /// as a user would, with only the data folder set.
     /// </summary>
-    private static Process StartProgram(string dataFolder)
+    private static Process StartProgram(string dataFolder, ConcurrentQueue<string> errors = null)
     {
         var dll = typeof(StdioDispatcher).Assembly.Location;
         var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"")
@@ -76,26 +77,43 @@
         psi.Environment.Remove("PGCOMPARE_TEST_LICENCE");
         psi.Environment.Remove("PGCOMPARE_TEST_MODE");
         var p = Process.Start(psi)!;
-        // Standard error is read and discarded from the start; a redirected stream that nobody
-        // reads could fill its pipe and stall the child.
-        p.ErrorDataReceived += (_, _) => { };
+        // Standard error is read from the start; a redirected stream that nobody reads could fill
+        // its pipe and stall the child. The lines are kept only if the caller passes a queue.
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) errors?.Enqueue(e.Data); };
         p.BeginErrorReadLine();
         return p;
     }
 
+    /// <summary>
+    /// Reads the program's next output line. If the output has ended instead, the test fails with
+    /// the exit code and what the program wrote to standard error.
+    /// </summary>
+    private static async Task<string> ReadProgramLine(Process p, ConcurrentQueue<string> errors)
+    {
+        var line = await p.StandardOutput.ReadLineAsync();
+        if (line != null) return line;
+
+        var ended = p.WaitForExit(20000);
+        // Only the wait without a time limit also waits for the last of standard error.
+        if (ended) p.WaitForExit();
+        var state = ended ? $"exit code {p.ExitCode}" : "still running";
+        throw new InvalidOperationException($"The backend's output ended ({state}). Standard error:\n{string.Join("\n", errors)}");
+    }
+
     [Fact]
     public async Task Start_PrintsReady_AnswersALine_TwiceOnOneFolder_AndKillEndsIt()
     {
         var folder = NewFolder();
-        using var first = StartProgram(folder);
-        Assert.Equal("{\"type\":\"ready\"}", await first.StandardOutput.ReadLineAsync());
-        using var second = StartProgram(folder);   // same SQLite file, already migrated
-        Assert.Equal("{\"type\":\"ready\"}", await second.StandardOutput.ReadLineAsync());
+        ConcurrentQueue<string> firstErrors = new(), secondErrors = new();
+        using var first = StartProgram(folder, firstErrors);
+        Assert.Equal("{\"type\":\"ready\"}", await ReadProgramLine(first, firstErrors));
+        using var second = StartProgram(folder, secondErrors);   // same SQLite file, already migrated
+        Assert.Equal("{\"type\":\"ready\"}", await ReadProgramLine(second, secondErrors));
 
         await second.StandardInput.WriteLineAsync("{\"id\":\"7\",\"method\":\"GET\",\"path\":\"/api/connections\"}");
         // The reply echoes the request's id so the caller can pair answers with requests; a new
         // data folder has no connections, so the result is an empty array.
-        var reply = JObject.Parse(await second.StandardOutput.ReadLineAsync());
+        var reply = JObject.Parse(await ReadProgramLine(second, secondErrors));
         Assert.Equal("7", (string)reply["id"]);
         Assert.Empty((JArray)reply["result"]);
 
